A parallax layer exposes WanderSpeed and WanderOffset, but setting them has no visible effect. The tiled image moves only when the scroll position changes, so a layer meant to drift on its own, such as clouds or fog, stays still until the user scrolls. WanderOffset should shift the image on top of its scrolled position. A non-zero WanderSpeed should move the layer continuously, in units per second, while the layer is loaded and has an image. The drift should stop when the layer is unloaded or cleaned up, so that an idle layer does not keep the dispatcher busy. Layers with the default values must look and behave exactly as they do now.

The layer paints an ImageBrush that tiles one image horizontally. Its TranslateTransform's X is driven by a OneWayToSource binding from ActualScrollPosition, going through BackgroundLayerScrollPositionConverter. ConvertBack multiplies the scroll value by ParallaxBackground.Scalar, and the result becomes the brush's X. That is the only way the image moves today.

WanderSpeed and WanderOffset are plain properties whose setters only store a backing field. ConvertBack does not read either of them, and neither setter touches the brush or the binding. Whatever a caller assigns is stored and then ignored, probably everywhere. The names promise a drifting layer, and this class is the only place that could provide it, because it owns the brush and the binding that positions it.

Two things are missing. WanderOffset needs to become part of the brush position. Something also has to advance WanderOffset over time at WanderSpeed. For the first, the cleanest point is ConvertBack, which already builds the X value. It returns value times Scalar plus the layer's WanderOffset. I leave the drift unscaled, so it moves at WanderSpeed whatever the Scalar is, and I state that in a comment there. The existing Scalar and scroll behaviour is unchanged when the offset is zero.

A OneWayToSource binding pushes only when its target property changes. That target is ActualScrollPosition. If WanderOffset changes while nothing scrolls, the brush would stay where it is. So the WanderOffset setter now asks the binding to push again, through BindingOperations.GetBindingExpression and UpdateSource. This re-runs ConvertBack with the current scroll position and the new offset. When no binding exists, for example with a null or unresolvable ImageSource, the expression is null and the call does nothing. An alternative is to drop the binding and set the transform's X by hand from property-changed callbacks. That would mean reworking how ScrollableLayerProperties notifies this type, which is defined elsewhere. Re-pushing the existing binding keeps a single path that computes X, and it keeps the ImageSource setter's own binding logic unchanged.

For the motion I use a DispatcherTimer at Render priority with a 16 ms interval. System.Windows.Threading is already imported. A CompositionTarget.Rendering handler would be smoother, but it is a static event. Any layer that is forgotten without CleanReferences would stay alive through it. A dispatcher timer only holds the layer while it is enabled, and I make sure it is stopped whenever there is nothing to move. Ticks are not exactly regular, so each tick reads a Stopwatch and advances by the real elapsed seconds. A busy dispatcher then delays frames but does not slow the drift. Stopwatch needs a System.Diagnostics import. It is the only new name used from that namespace, so it should not clash with the types already in use here.

The offset must not grow without bound. A layer that wanders for hours would otherwise lose floating-point precision in X. The brush repeats every Viewport.Width units, which is the image width. An offset folded with the remainder operator into one tile width therefore looks identical. AdvanceWander computes the new offset, folds it when the brush has a positive tile width, and assigns it through the WanderOffset setter, so the push happens in one place. With a negative speed, C#'s remainder keeps the sign, so the offset stays between minus one tile and zero. That is equally fine visually.

The timer runs only when WanderSpeed is non-zero, an image source is set and the layer is loaded. One method, UpdateWanderTimer, decides this. It creates the timer lazily, restarts the clock whenever it starts the timer (so the first tick does not jump by the whole idle time), and stops both otherwise. It is called from the WanderSpeed setter, right after the ImageSource setter stores the new value, and from Loaded and Unloaded handlers. These are hooked in a new public parameterless constructor. Object initialisers that create layers with new ParallaxBackgroundLayer still compile against it. For the loaded state I keep my own flag, set in those handlers, rather than relying on exactly when IsLoaded flips around the Unloaded event.

Calling UpdateWanderTimer before the ImageSource setter can return early has one effect. With an unresolvable source and a non-zero speed, the timer runs while no binding exists. Ticks then advance WanderOffset, and the push finds no expression, so nothing breaks. The offset keeps moving and is folded to the old brush width, which is harmless. Setting ImageSource to null stops the timer through the same call.

CleanReferences already clears ImageSource through its setter and then all bindings. I extend it to stop the timer, detach its Tick handler, drop the timer reference and stop the clock. This way the dispatcher no longer references the layer after cleanup, even if the layer is never unloaded. If a cleaned layer gets a new image and speed later, UpdateWanderTimer simply creates a new timer. The old-background cleanup path elsewhere only calls CleanReferences, so it gets this for free.

Comments need updating. The class summary now mentions WanderOffset and the drift. The example next to SetBinding reads "ActualScrollPosition 200 with Scalar 0.5 gives X = 100" and becomes one that includes an offset. The CleanReferences summary now mentions the timer. The two wander properties get summaries describing their units and direction.

An example: ActualScrollPosition 200, Scalar 0.5, WanderOffset 0 and WanderSpeed 0. Both today and after the change, X is 200 × 0.5 + 0 = 100, and no timer is ever created, so default layers behave as before. Now take WanderSpeed 40 with a 300-unit-wide image and no scrolling. Today X stays at 100 forever. With the change, after 2.5 seconds the offset is 100 and X is 200. After 10 seconds the raw offset 400 folds to 100, so X is again 200, visually the same as 500.

Setting WanderOffset to 30 directly on a bound layer at scroll 200 and Scalar 0.5 now moves the brush at once to X = 130. Today the value is stored and X stays 100. This is the caller-visible difference the task asks for. Other results, such as Height, Fill and the binding mode, are not touched.

A test should pin down several things. ConvertBack should return value × Scalar + WanderOffset. Setting WanderOffset on a bound layer should update the transform's X without any scroll change. AdvanceWander should fold offsets into one tile width for both positive and negative speeds. The timer should be enabled only with a non-zero speed, a non-null source and a loaded layer. It should be stopped by Unloaded and by CleanReferences. A zero speed should leave X exactly as the scroll alone would put it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -20,12 +21,17 @@
 {
     /// <summary>
     /// Shape that paints a tiled image whose horizontal offset follows ActualScrollPosition, scaled
-    /// by ParallaxBackground.Scalar on this layer.
+    /// by ParallaxBackground.Scalar on this layer, plus WanderOffset. While the layer is loaded and
+    /// has an image, a non-zero WanderSpeed makes WanderOffset drift by that many units per second,
+    /// so the layer keeps moving on its own even when nothing scrolls.
     /// </summary>
     public class ParallaxBackgroundLayer : Shape, IScrollableLayer
     {
 	    private double _wanderSpeed;
 	    private double _wanderOffset;
+	    private bool _isLoaded;
+	    private DispatcherTimer _wanderTimer;
+	    private readonly Stopwatch _wanderClock = new Stopwatch();
 	    
         private Uri _imageSource;
         
@@ -42,16 +48,43 @@
             ScrollableLayerProperties.AddOwner<ParallaxBackgroundLayer>();
         }
 
+        /// <summary>
+        /// Wandering only runs while the layer is in a loaded tree, so a layer that is taken out of
+        /// the visual tree stops its timer and no longer keeps the dispatcher busy.
+        /// </summary>
+        public ParallaxBackgroundLayer()
+        {
+            Loaded += OnLayerLoaded;
+            Unloaded += OnLayerUnloaded;
+        }
+
+        /// <summary>
+        /// Drift of the tiled image in device-independent units per second, independent of the
+        /// scroll position and of Scalar. Positive values move the image to the right; zero stops
+        /// the drift and leaves WanderOffset where it is.
+        /// </summary>
         public double WanderSpeed
         {
             get { return _wanderSpeed; }
-            set { _wanderSpeed = value; }
-        }
-
+            set
+            {
+                _wanderSpeed = value;
+                UpdateWanderTimer();
+            }
+        }
+
+        /// <summary>
+        /// Extra horizontal shift added to the scrolled position of the tiled image. Setting it moves
+        /// the image at once; while wandering it is kept within one tile width.
+        /// </summary>
         public double WanderOffset
         {
             get { return _wanderOffset; }
-            set { _wanderOffset = value; }
+            set
+            {
+                _wanderOffset = value;
+                RefreshBrushOffset();
+            }
         }
         
         public Uri ImageSource
@@ -69,6 +102,7 @@
                 BindingOperations.ClearBinding(this, ScrollableLayerProperties.ActualScrollPositionProperty);
                 
                 _imageSource = value;
+                UpdateWanderTimer();
 
                 if (_imageSource != null)
                 {
@@ -114,8 +148,9 @@
                             Mode = BindingMode.OneWayToSource
                         };
                     
-                        // The scroll value flows through ConvertBack into the brush's X offset.
-                        // For example, ActualScrollPosition 200 with Scalar 0.5 gives X = 100.
+                        // The scroll value flows through ConvertBack into the brush's X offset,
+                        // with WanderOffset added on top. For example, ActualScrollPosition 200
+                        // with Scalar 0.5 and WanderOffset 30 gives X = 130.
                         this.SetBinding(ScrollableLayerProperties.ActualScrollPositionProperty, binding);
                 }
             }
@@ -146,9 +181,96 @@
             }
         }
 
-        /// <summary>
-        /// Clearing ImageSource through its setter also removes the scroll binding before all
-        /// remaining bindings are cleared.
+        private void OnLayerLoaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            UpdateWanderTimer();
+        }
+
+        private void OnLayerUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            UpdateWanderTimer();
+        }
+
+        /// <summary>
+        /// Runs the wander timer exactly when there is something to move: a non-zero speed, an
+        /// image source and a loaded layer.
+        /// </summary>
+        private void UpdateWanderTimer()
+        {
+            bool shouldRun = _wanderSpeed != 0.0 && _imageSource != null && _isLoaded;
+
+            if (shouldRun)
+            {
+                if (_wanderTimer == null)
+                {
+                    _wanderTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher)
+                    {
+                        Interval = TimeSpan.FromMilliseconds(16)
+                    };
+                    _wanderTimer.Tick += OnWanderTimerTick;
+                }
+
+                if (!_wanderTimer.IsEnabled)
+                {
+                    _wanderClock.Reset();
+                    _wanderClock.Start();
+                    _wanderTimer.Start();
+                }
+            }
+            else if (_wanderTimer != null && _wanderTimer.IsEnabled)
+            {
+                _wanderTimer.Stop();
+                _wanderClock.Stop();
+            }
+        }
+
+        private void OnWanderTimerTick(object sender, EventArgs e)
+        {
+            // Measured time rather than the nominal interval, so a busy dispatcher that delivers
+            // ticks late does not slow the drift down.
+            double elapsedSeconds = _wanderClock.Elapsed.TotalSeconds;
+            _wanderClock.Reset();
+            _wanderClock.Start();
+
+            AdvanceWander(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Moves WanderOffset by WanderSpeed for the given time and folds it back into one tile
+        /// width; the tiling repeats every tile, so the folded offset looks the same.
+        /// </summary>
+        private void AdvanceWander(double elapsedSeconds)
+        {
+            double offset = _wanderOffset + _wanderSpeed * elapsedSeconds;
+
+            double tileWidth = _backgroundBrush != null ? _backgroundBrush.Viewport.Width : 0.0;
+            if (tileWidth > 0.0)
+            {
+                offset %= tileWidth;
+            }
+
+            WanderOffset = offset;
+        }
+
+        /// <summary>
+        /// Pushes the current scroll position and WanderOffset through the scroll binding again, so
+        /// a change of WanderOffset alone moves the brush. Does nothing while no binding is set.
+        /// </summary>
+        private void RefreshBrushOffset()
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, ScrollableLayerProperties.ActualScrollPositionProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Clearing ImageSource through its setter also removes the scroll binding and stops the
+        /// wander timer before all remaining bindings are cleared. The timer is released as well,
+        /// so the dispatcher holds no reference to the layer afterwards.
         /// </summary>
         public virtual void CleanReferences()
         {
@@ -156,6 +278,15 @@
             {
                 ImageSource = null;
             }
+
+            if (_wanderTimer != null)
+            {
+                _wanderTimer.Stop();
+                _wanderTimer.Tick -= OnWanderTimerTick;
+                _wanderTimer = null;
+            }
+            _wanderClock.Stop();
+
             BindingOperations.ClearAllBindings(this);
         }
     }
@@ -181,8 +312,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Wander drift is not scaled: it moves the layer at WanderSpeed whatever its Scalar.
             var scalarVal = (double)_layer.GetValue(ParallaxBackground.ScalarProperty);
-            return (double)value * scalarVal;
+            return (double)value * scalarVal + _layer.WanderOffset;
 
         }
 
